Most tests in this suite check one hand-picked input each, so a large share of the encoders' behaviour is never exercised. The masking encoder is tried on one string. Format-preserving encryption is checked on one sentence, one fragment length and one digit-only range. The overlap check on character ranges covers a single case and never confirms that touching ranges are allowed. Date encryption is only checked loosely for two of its three formats. The suite should be data-driven, covering several inputs, alphabets, lengths and formats, and it should also pin down pass-through text and repeatable results.

The suite is mostly facts built around one example each. AnonymousEncodingMasksLettersAndDigits feeds "Jane Doe, 1985!" and expects "Xxxx Xxx, 1111!". FPEncryptionKeepsFormatAndOnlyEnciphersTheRange walks that same sentence position by position. The fragment test uses only an 80-character run of 'a'. The one-to-one test only builds a '0' to '9' range. The overlap test only tries 'x' to 'z' against 'a' to 'z'. The checks themselves are good. The inputs are too narrow: an implementation that special-cases a trailing punctuation mark or a particular length could pass all of them. I want to keep every assertion that exists today and run each one over more data.

xUnit already gives me the tool. The file uses Xunit, and Theory with InlineData takes a test method's parameters directly, so no new import or helper library is needed. Most of these methods become theories with their current example kept as the first InlineData row. That guarantees no existing case disappears. Where a property needs no parameters, such as text that contains nothing from the range, I add a plain fact beside the theory rather than forcing it into one.

For the masking encoder, the present lines check one mixed-case string. I add "ABC-123", which should give "XXX-111", so an all-capitals run and a hyphen are covered. I add "room 42b", which should give "xxxx 11x", with a digit run followed directly by a lowercase letter. The last row is "--- ,;! ()", which holds no letter or digit and must come back exactly as given. That row pins down the rule the existing comment states: spaces and punctuation stay.

For format-preserving encryption I rewrite the format test as a theory over three sentences. Because the parameter is now called plain, the loop refers to plain rather than a local. I picked the inputs so that every run of alphanumerics has at least two characters. The existing sentence already enciphers runs of three and four, and the one-to-one test runs on two, so those lengths are known to work. I avoid a lone letter because I would only be guessing at how a one-character fragment behaves. "Order 4411-BX due 2024-06-30" sets a digit run beside a capitals run and splits a date into short digit runs. "(555) 0100 ext. 42" starts with punctuation and ends in a two-digit run. For each sentence the length must match, the result must differ, each position must keep its class, and every non-range character must be copied. The NotEqual on the whole string is only safe because every input has several range characters. An accidental fixed point over that many positions is not a realistic risk.

Two small facts sit next to that theory. The first encodes "--- ,;! ()" with the alphanumeric range and expects it unchanged, since nothing in it lies in the range. The second checks that the same instance gives the same result for "Jane Doe, 1985!" on a second call, and that a fresh instance with the same key agrees. FPEncryptionAppliedKeyMatchesConstructorKey already compares two instances, but only across the two ways of setting the key. Repeated calls on one instance are not checked anywhere. An encoder that kept a tweak or counter between calls would break that quietly, and a pseudonymised column would stop joining to itself.

The fragment test gets a length parameter. Today it builds 80 'a' characters and compares Substring(64) of input and output, which is exactly the last 16. I keep that intent by comparing Substring(length - 16), so the existing comment stays true for every row. The rows are 80, 129 and 200. For 200 that compares characters 184 to 199. These lengths land at different offsets in any plausible internal chunking, so a tail left in clear at any of them fails. I deliberately avoid short lengths, because the test name claims the input is longer than one block and I do not want rows that might not be.

The one-to-one test becomes a theory over a first and last character. It builds every two-character string over the range: index i becomes first plus i divided by the size, then first plus i modulo the size. It expects as many distinct results as inputs. With '0' to '9' that is 100 inputs, the same domain the test covers now. With 'a' to 'z' it is 676 inputs, which checks that the cipher also works on a radix that is not ten. The per-result check changes from char.IsAsciiDigit to "between first and last inclusive". That is identical for the digit row, so nothing is loosened. I rename the method to say characters rather than digits, since the digit-only name would now be false. No other code refers to a test method by name, so the rename is safe.

Character-range overlap needs both sides covered. The rejection test becomes a theory against an existing 'a' to 'z' range, using these rows:
- 'x' to 'z', the current case.
- 'a' to 'a', a single shared character at the lower edge.
- 'm' to 'p', strictly inside.
- '`' to 'b', which starts below 'a' and shares 'a' and 'b'.
- 'A' to '~', which swallows the whole existing range.

Each must throw ArgumentException. Beside it I add a fact that touching ranges are accepted. '{' is 0x7B, one above 'z' at 0x7A, and '`' is 0x60, one below 'a' at 0x61. So '{' to '~' and the single character '`' share nothing with 'a' to 'z'. Record.Exception returning null states that neither call throws. This pins the boundary from both sides: an off-by-one that treats adjacency as overlap fails here, and one that misses a shared end character fails in the theory.

Date encryption is the last area. The present test builds an FPDateEncryption from a dictionary of three formats and applies the key. It then parses only the first format's output fully, parses the second format's output, and checks the third format only under a German culture. I move the construction into a private static builder next to alphanumeric(), which keeps the same dictionary and the same key size of 128. The existing test then calls it instead of repeating those two lines. Everything else in that test, including the culture switch and restore, stays as it is.

The new date theory takes a format and a date for each of the three formats: "2001-12-31", "1999-01-01 00:00" and "29/02/2000". The leap day checks that a valid but unusual date is accepted. For each row the result must differ from the input and parse with ParseExact in that same format under the invariant culture. It must also fall within the same lower bound of 1 January 1001 that the existing test applies to one format. Finally, it must be identical on a second call and from a freshly built encryption. That extends the year bound and the exact-format check to the time-bearing and day-first formats, which today are checked more loosely.

I considered changing existing assertions, for example making the fragment test require every character to differ. That would claim more than a format-preserving cipher promises, since individual characters can legitimately map to themselves. So I only broaden inputs and add properties that must hold for any correct implementation: repeatability, pass-through of non-range text, bijection, and format preservation.

Nothing outside the tests changes. The builders construct new instances on every call, so theories cannot interfere through shared state. That matters for CharacterRange, because adding an overlapping range to an existing one throws, as the comment on alphanumeric() already notes.

@@ -26,33 +26,66 @@
             return _range;
         }
 
-        [Fact]
-        public void AnonymousEncodingMasksLettersAndDigits()
+        /// <summary>
+        /// Builds a date encryption over the formats the date tests use, with the test key applied.
+        /// </summary>
+        private static FPDateEncryption dateEncryption()
+        {
+            FPDateEncryption _encryption = new FPDateEncryption(new Dictionary<string, string> { { "yyyy-MM-dd", "" }, { "yyyy-MM-dd HH:mm", "" }, { "dd/MM/yyyy", "" } });
+            _encryption.ApplyEncryptionKey(_key, 128);
+            return _encryption;
+        }
+
+        [Theory]
+        [InlineData("Jane Doe, 1985!", "Xxxx Xxx, 1111!")]
+        [InlineData("ABC-123", "XXX-111")]
+        [InlineData("room 42b", "xxxx 11x")]
+        [InlineData("--- ,;! ()", "--- ,;! ()")]
+        public void AnonymousEncodingMasksLettersAndDigits(string plain, string expected)
         {
             IEncoding _encoding = new AnonymousEncoding();
 
             // Letters become X or x by case, digits become 1, and spaces and punctuation stay.
-            Assert.Equal("Xxxx Xxx, 1111!", _encoding.Encode("Jane Doe, 1985!"));
-        }
-
-        [Fact]
-        public void FPEncryptionKeepsFormatAndOnlyEnciphersTheRange()
-        {
-            string _plain = "Jane Doe, 1985!";
-            string _result = new FPEncryption(alphanumeric(), _key).Encode(_plain);
-
-            Assert.Equal(_plain.Length, _result.Length);
-            Assert.NotEqual(_plain, _result);
+            Assert.Equal(expected, _encoding.Encode(plain));
+        }
+
+        [Theory]
+        [InlineData("Jane Doe, 1985!")]
+        [InlineData("Order 4411-BX due 2024-06-30")]
+        [InlineData("(555) 0100 ext. 42")]
+        public void FPEncryptionKeepsFormatAndOnlyEnciphersTheRange(string plain)
+        {
+            string _result = new FPEncryption(alphanumeric(), _key).Encode(plain);
+
+            Assert.Equal(plain.Length, _result.Length);
+            Assert.NotEqual(plain, _result);
             // Position by position: range characters stay in the range, and all others are copied
             // unchanged.
-            for (int i = 0; i < _plain.Length; i++)
+            for (int i = 0; i < plain.Length; i++)
             {
-                Assert.Equal(char.IsAsciiLetterOrDigit(_plain[i]), char.IsAsciiLetterOrDigit(_result[i]));
-                if (!char.IsAsciiLetterOrDigit(_plain[i]))
+                Assert.Equal(char.IsAsciiLetterOrDigit(plain[i]), char.IsAsciiLetterOrDigit(_result[i]));
+                if (!char.IsAsciiLetterOrDigit(plain[i]))
                 {
-                    Assert.Equal(_plain[i], _result[i]);
+                    Assert.Equal(plain[i], _result[i]);
                 }
             }
+        }
+
+        [Fact]
+        public void FPEncryptionCopiesTextWithoutRangeCharacters()
+        {
+            // Nothing here lies in the range, so the whole text must come back unchanged.
+            Assert.Equal("--- ,;! ()", new FPEncryption(alphanumeric(), _key).Encode("--- ,;! ()"));
+        }
+
+        [Fact]
+        public void FPEncryptionGivesTheSameResultOnEveryCall()
+        {
+            FPEncryption _encryption = new FPEncryption(alphanumeric(), _key);
+            string _first = _encryption.Encode("Jane Doe, 1985!");
+
+            Assert.Equal(_first, _encryption.Encode("Jane Doe, 1985!"));
+            Assert.Equal(_first, new FPEncryption(alphanumeric(), _key).Encode("Jane Doe, 1985!"));
         }
 
         [Fact]
@@ -68,47 +101,70 @@
             Assert.NotEqual(_applied.Encode("Jane Doe"), _other.Encode("Jane Doe"));
         }
 
-        [Fact]
-        public void FPEncryptionEnciphersFragmentsLongerThanOneBlock()
-        {
-            string _plain = new string('a', 80);
+        [Theory]
+        [InlineData(80)]
+        [InlineData(129)]
+        [InlineData(200)]
+        public void FPEncryptionEnciphersFragmentsLongerThanOneBlock(int length)
+        {
+            string _plain = new string('a', length);
             string _result = new FPEncryption(alphanumeric(), _key).Encode(_plain);
 
-            Assert.Equal(80, _result.Length);
+            Assert.Equal(length, _result.Length);
             Assert.True(_result.All(char.IsAsciiLetterOrDigit));
             // Compares only the last 16 characters, so a tail left unenciphered would fail the
             // test.
-            Assert.NotEqual(_plain.Substring(64), _result.Substring(64));
-        }
-
-        [Fact]
-        public void FPEncryptionIsOneToOneOverTwoDigits()
-        {
-            CharacterRange _digits = new CharacterRange();
-            _digits.AddRange('0', '9');
-            FPEncryption _encryption = new FPEncryption(_digits, _key);
-
-            // Inputs 00 to 99; a one-to-one cipher gives 100 distinct two-digit results.
-            HashSet<string> _results = new HashSet<string>(Enumerable.Range(0, 100).Select(i => _encryption.Encode(i.ToString("00"))));
-
-            Assert.Equal(100, _results.Count);
-            Assert.All(_results, r => Assert.True(r.Length == 2 && r.All(char.IsAsciiDigit)));
-        }
-
-        [Fact]
-        public void CharacterRangeRejectsOverlappingRange()
+            Assert.NotEqual(_plain.Substring(length - 16), _result.Substring(length - 16));
+        }
+
+        [Theory]
+        [InlineData('0', '9')]
+        [InlineData('a', 'z')]
+        public void FPEncryptionIsOneToOneOverTwoCharacters(char first, char last)
+        {
+            CharacterRange _characters = new CharacterRange();
+            _characters.AddRange(first, last);
+            FPEncryption _encryption = new FPEncryption(_characters, _key);
+            int _size = last - first + 1;
+
+            // Every two-character input over the range; a one-to-one cipher gives as many distinct
+            // two-character results, each still inside the range.
+            List<string> _inputs = Enumerable.Range(0, _size * _size).Select(i => new string(new[] { (char)(first + i / _size), (char)(first + i % _size) })).ToList();
+            HashSet<string> _results = new HashSet<string>(_inputs.Select(s => _encryption.Encode(s)));
+
+            Assert.Equal(_inputs.Count, _results.Count);
+            Assert.All(_results, r => Assert.True(r.Length == 2 && r.All(c => c >= first && c <= last)));
+        }
+
+        [Theory]
+        [InlineData('x', 'z')]
+        [InlineData('a', 'a')]
+        [InlineData('m', 'p')]
+        [InlineData('`', 'b')]
+        [InlineData('A', '~')]
+        public void CharacterRangeRejectsOverlappingRange(char first, char last)
         {
             CharacterRange _range = new CharacterRange();
             _range.AddRange('a', 'z');
 
-            Assert.Throws<ArgumentException>(() => _range.AddRange('x', 'z'));
+            Assert.Throws<ArgumentException>(() => _range.AddRange(first, last));
+        }
+
+        [Fact]
+        public void CharacterRangeAcceptsRangesNextToAnExistingOne()
+        {
+            CharacterRange _range = new CharacterRange();
+            _range.AddRange('a', 'z');
+
+            // '`' sits just below 'a' and '{' just above 'z', so neither shares a character.
+            Assert.Null(Record.Exception(() => _range.AddRange('{', '~')));
+            Assert.Null(Record.Exception(() => _range.AddRange('`', '`')));
         }
 
         [Fact]
         public void FPDateEncryptionEnciphersDatesAndPassesOtherText()
         {
-            FPDateEncryption _encryption = new FPDateEncryption(new Dictionary<string, string> { { "yyyy-MM-dd", "" }, { "yyyy-MM-dd HH:mm", "" }, { "dd/MM/yyyy", "" } });
-            _encryption.ApplyEncryptionKey(_key, 128);
+            FPDateEncryption _encryption = dateEncryption();
 
             string _date = _encryption.Encode("1985-07-14");
             DateTime _parsed = DateTime.ParseExact(_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -127,5 +183,23 @@
             CultureInfo.CurrentCulture = _culture;
             DateTime.ParseExact(_germanResult, "dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
+
+        [Theory]
+        [InlineData("yyyy-MM-dd", "2001-12-31")]
+        [InlineData("yyyy-MM-dd HH:mm", "1999-01-01 00:00")]
+        [InlineData("dd/MM/yyyy", "29/02/2000")]
+        public void FPDateEncryptionKeepsEachFormat(string format, string date)
+        {
+            FPDateEncryption _encryption = dateEncryption();
+            string _result = _encryption.Encode(date);
+
+            // The result must differ, parse in the same format with the invariant culture and come
+            // out the same on every call.
+            Assert.NotEqual(date, _result);
+            DateTime _parsed = DateTime.ParseExact(_result, format, CultureInfo.InvariantCulture);
+            Assert.InRange(_parsed, new DateTime(1001, 1, 1), DateTime.MaxValue);
+            Assert.Equal(_result, _encryption.Encode(date));
+            Assert.Equal(_result, dateEncryption().Encode(date));
+        }
     }
 }
